A reward can be written out in the JSON form the server reads, but nothing turns that same form back into a reward, and there is no form for a whole list of rewards. Any code that receives rewards from the server has to pick the fields apart itself. That is fragile: numbers can arrive as longs, doubles or strings, a currency may arrive without an id, and a misspelt type should fail clearly. Rewards should be readable from the server's JSON, one object or an array, with exactly the lookups a saved reward gets. Lists should also be writable the same way.

The class already has two outward forms. GetSaveData produces a CommonRewardSaveData, and the constructor taking that save data rebuilds the reward. It passes the parsed type, the id and the value to the id-based constructor, which looks up the item, genius, fashion, pet, jewel or voucher fashion. GetJson produces the server's form, an object with "RewardType", "RewardId" and "Value". That form has no way back. A reward the server sends in exactly that shape cannot become a CommonRewardData without every receiver doing its own parsing. Such receivers probably copy the Enum.Parse call and the casts out of the JsonData by hand. There is also no array form, even though rewards clearly travel in lists, such as the month card's daily reward list.

The fix I want mirrors the save-data path. A constructor takes a JsonData and chains into the existing id-based constructor, so a reward read from the server gets exactly the same manager lookups as a reward read from a save. I prefer this to a separate factory that fills in fields. The id-based constructor is already the single place that knows which manager serves which type, and which types ignore the id. Duplicating that switch would invite drift.

The key names "RewardType", "RewardId" and "Value" would then appear in both the reader and GetJson. I move them into private constants and have GetJson use them. The object it writes stays byte for byte the same, because the strings are identical and so is the order of assignment. The server protocol therefore does not change, and nothing that reads GetJson's output today notices any difference.

Reading a field out of LitJson needs care. Casting a JsonData to int throws if the instance holds a long or a double, and a server written in another language may well send 500 as 500.0 or as "500". I therefore read numbers through one helper. It accepts an int as is and a long through a checked cast, so an out-of-range value throws instead of wrapping. It accepts a double only when it is a whole number, because a fractional reward amount is a mistake and should not be silently truncated. It accepts a string through int.Parse. Anything else, such as a boolean or a nested object, is rejected with an ArgumentException that names the field.

Presence of a field is checked before indexing. The check asks that the JsonData is not null and IsObject, then asks the IDictionary view whether it contains the key. Indexing a LitJson object by a missing key throws, and I want the message to say which key is missing. A JSON null counts as missing too, since LitJson stores it as a null reference. RewardId is optional and reads as 0 when absent, which matches the class's own rule that currencies have RewardId 0. Value and RewardType are required, and their absence throws.

The type is read as a string and parsed with Enum.Parse, just as the save-data constructor does. I lift that Enum.Parse call into a small private helper and have the save-data constructor call it. Its behaviour there is identical, and the two paths cannot diverge later. The JSON path adds one more check that the save path does not have. Enum.Parse happily accepts a numeric string such as "999" or a comma list of names and returns a value that is not a member. Handing that to the id-based constructor would make a reward of a type nobody handles. So after parsing, the JSON reader demands Enum.IsDefined and throws with the received name otherwise. It also accepts a type sent as an integer, which LitJson's ToString renders as the digits, and that value then goes through the same Enum.Parse and IsDefined checks.

I deliberately leave the save-data constructor without the IsDefined check. Saved data is written by GetSaveData from a real enum value, and changing its failure behaviour is outside this task.

For lists, a static reader takes a JsonData array and returns a List<CommonRewardData>. A null array gives an empty list, because an absent reward list is the ordinary case of "no rewards". A JsonData that is present but not an array is a protocol error and throws. Each element goes through the JSON constructor, so one bad element fails the whole list instead of producing a list that is silently short. The matching writer takes an IList<CommonRewardData>, sets the JsonData to the array type with SetJsonType so that an empty list serialises as [] rather than null, and adds each reward's GetJson. A null list also gives an empty array. These need System.Collections.Generic for the list types and System.Collections for the IDictionary view, so both usings are added.

Take an example object {"RewardType":"Item","RewardId":1001,"Value":3}. Today the only way to handle it is manual: Enum.Parse on the string, then casts on the other two fields. With the new reader, the type parses to Item and IsDefined holds. RewardId reads 1001 and Value reads 3, and the id-based constructor looks up Item from ItemManager's AllItemDic with key 1001 and sets RewardId to 1001. The resulting reward is indistinguishable from one rebuilt out of save data with the same three values.

A second example is {"RewardType":"Honour","Value":500.0}. With manual casting, (int) on a double JsonData throws InvalidCastException, and the missing RewardId throws on indexing. With the new reader, RewardId is absent and reads 0. Value is a double of 500, which is whole, so it becomes 500. The id-based constructor falls into its default branch and returns, leaving RewardId at 0. The result equals new CommonRewardData(CommonRewardType.Honour, 500), the same currency reward the month card builds directly. Sending {"RewardType":"Honour"} with no Value throws an ArgumentException saying the json has no Value. Sending "Value":2.5 throws because it is not a whole number.

Some edge cases are inherited rather than introduced. An Equip reward read from JSON drops the id that GetJson wrote, because, as the constructor comment already says, equipment cannot be given by id. So Equip stays null, exactly as it does for saved data. An unknown item id still throws from the AllItemDic lookup, which is the present behaviour of the id-based constructor, and I leave that alone. A null JsonData passed to the single-reward constructor fails on the required type with an ArgumentException instead of a NullReferenceException. The class summary gets a sentence saying rewards can be read back from the server's form, so the documentation matches the new capability.

Nothing existing changes for callers. The public fields, every existing constructor signature, GetSaveData, ToString and GetJson's output all stay as they are. The month card still builds its currency reward directly, the upgrade manager still calls GetSaveData, and the UI code still reads Equip, Item, FashionReward, fashion, Genius and jewel as before. The new members are additions only.

A test should pin down several things. GetJson followed by the JSON constructor reproduces RewardType, RewardId and Value for a currency and for an item. A missing RewardId gives 0. A long, a whole double and a numeric string for Value all give the same int, while 2.5, a boolean and an int-overflowing long all throw. "999" and "Item,Pet" as types throw, but the name of a real type sent as its integer value works. A null array gives an empty list, a non-array throws, and an empty list serialises to an empty JSON array, not null.

@@ -1,14 +1,21 @@
 using LitJson;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IxdeZo.Data
 {
     /// <summary>
     /// A reward: its type, the amount, and what it gives (the equipment, item, genius, fashion or
     /// pet, jewel or, for a fashion voucher, the fashion). RewardHelper.GetReward grants it to the current hero.
+    /// Rewards are written to and read back from the server's JSON form, alone or as a list.
     /// </summary>
     public class CommonRewardData
     {
+        private const string JsonRewardTypeKey = "RewardType";
+        private const string JsonRewardIdKey = "RewardId";
+        private const string JsonValueKey = "Value";
+
         public CommonRewardType RewardType;
         public int Value;
         /// <summary>
@@ -114,7 +121,17 @@
         }
 
         public CommonRewardData(CommonRewardSaveData data)
-            : this((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardId, data.Value)
+            : this(ParseRewardType(data.RewardType), data.RewardId, data.Value)
+        {
+        }
+
+        /// <summary>
+        /// A reward as the server sends it, in the form GetJson writes. The reward type and the value
+        /// are required; a missing RewardId reads as 0, as for the currencies. Numbers may come as
+        /// ints, longs, whole doubles or strings. The lookups are those of a reward given by table ID.
+        /// </summary>
+        public CommonRewardData(JsonData json)
+            : this(ReadRewardType(json), ReadInt(json, JsonRewardIdKey, false), ReadInt(json, JsonValueKey, true))
         {
         }
 
@@ -128,14 +145,52 @@
         }
 
         /// <summary>
-        /// The reward as the server reads it: its type, id and value.
+        /// The reward as the server reads it: its type, id and value. The JSON constructor reads it back.
         /// </summary>
         public JsonData GetJson()
         {
             JsonData data = new JsonData();
-            data["RewardType"] = RewardType.ToString();
-            data["RewardId"] = RewardId;
-            data["Value"] = Value;
+            data[JsonRewardTypeKey] = RewardType.ToString();
+            data[JsonRewardIdKey] = RewardId;
+            data[JsonValueKey] = Value;
+            return data;
+        }
+
+        /// <summary>
+        /// The rewards of a server array of reward objects; an empty list when there is no array.
+        /// </summary>
+        public static List<CommonRewardData> ListFromJson(JsonData array)
+        {
+            List<CommonRewardData> rewards = new List<CommonRewardData>();
+            if (array == null)
+            {
+                return rewards;
+            }
+            if (!array.IsArray)
+            {
+                throw new ArgumentException("Reward list json is not an array");
+            }
+            for (int i = 0; i < array.Count; i++)
+            {
+                rewards.Add(new CommonRewardData(array[i]));
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// The rewards as a server array of reward objects; an empty array when there are none.
+        /// </summary>
+        public static JsonData ListToJson(IList<CommonRewardData> rewards)
+        {
+            JsonData data = new JsonData();
+            data.SetJsonType(JsonType.Array);
+            if (rewards != null)
+            {
+                foreach (CommonRewardData reward in rewards)
+                {
+                    data.Add(reward.GetJson());
+                }
+            }
             return data;
         }
 
@@ -160,5 +215,79 @@
                     return RewardType.ToString();
             }
         }
+
+        private static CommonRewardType ParseRewardType(string name)
+        {
+            return (CommonRewardType)Enum.Parse(typeof(CommonRewardType), name);
+        }
+
+        private static CommonRewardType ReadRewardType(JsonData json)
+        {
+            JsonData field = GetJsonField(json, JsonRewardTypeKey, true);
+            string name;
+            if (field.IsString)
+            {
+                name = (string)field;
+            }
+            else if (field.IsInt || field.IsLong)
+            {
+                name = field.ToString();
+            }
+            else
+            {
+                throw new ArgumentException("Reward json field " + JsonRewardTypeKey + " is not a reward type");
+            }
+            CommonRewardType type = ParseRewardType(name);
+            if (!Enum.IsDefined(typeof(CommonRewardType), type))
+            {
+                throw new ArgumentException("Unknown reward type in reward json: " + name);
+            }
+            return type;
+        }
+
+        private static int ReadInt(JsonData json, string key, bool required)
+        {
+            JsonData field = GetJsonField(json, key, required);
+            if (field == null)
+            {
+                return 0;
+            }
+            if (field.IsInt)
+            {
+                return (int)field;
+            }
+            if (field.IsLong)
+            {
+                return checked((int)(long)field);
+            }
+            if (field.IsDouble)
+            {
+                double number = (double)field;
+                if (number != Math.Floor(number))
+                {
+                    throw new ArgumentException("Reward json field " + key + " is not a whole number");
+                }
+                return checked((int)number);
+            }
+            if (field.IsString)
+            {
+                return int.Parse((string)field);
+            }
+            throw new ArgumentException("Reward json field " + key + " is not a number");
+        }
+
+        private static JsonData GetJsonField(JsonData json, string key, bool required)
+        {
+            JsonData field = null;
+            if (json != null && json.IsObject && ((IDictionary)json).Contains(key))
+            {
+                field = json[key];
+            }
+            if (field == null && required)
+            {
+                throw new ArgumentException("Reward json has no " + key);
+            }
+            return field;
+        }
     }
 }
